CharHash mishandles negative keys. Looking up, adding or removing one usually fails with an IndexOutOfRangeException. When the key is a multiple of the capacity, Add accepts it instead, but the pair may be counted in Size and never be found again, because a negative key is also how an empty bucket is marked.

Adding a negative key should fail with an ArgumentOutOfRangeException that names the key, and should leave the table untouched. Value, Contains and Remove should treat a negative key as simply absent: '\0', false and no effect. Nothing should change for keys of zero and above.

The table picks a bucket with key % _capacity and uses the result directly as an index into _buffer. In C# the remainder takes the sign of the left operand, so a negative key gives either a negative index or, when it is an exact multiple of the capacity, zero. Neither result is handled. On top of that, a negative Key on the first node of a bucket is the mark for an empty bucket, so negative numbers already have a meaning inside the structure.

With capacity 10, take Value(-3). The remainder is -3, and reading _buffer[-3] throws IndexOutOfRangeException. That comes from the array, not from any decision about keys, and it tells the caller nothing useful. Contains, Remove and Add compute the position the same way, so they fail the same way. For Contains this is especially odd: it is the method a caller uses to ask whether a key is there, and the honest answer is just no.

The multiple-of-capacity case is worse because it is silent. Again with capacity 10, Add(-10, 'x') on a fresh table computes position 0, fills the empty head and raises Size to 1. Contains(-10) then reaches that head, sees a negative Key, takes the bucket for empty and returns false. Value(-10) gives '\0'. A following Add(20, 'y') lands in the same bucket, also finds it apparently empty, and fills it again, so Size becomes 2 while only one pair can be found.

The outcome even depends on the order of calls. If 20 goes in first, -10 is appended behind a head with a valid key, and the walk along the chain does find it. So the same key can be stored successfully or lost depending on what its bucket held before, and no caller could reason about that.

One way out would be to fold the remainder into the range from zero up to the capacity, so that every int gets a valid bucket. That cures the bad index but not the collision with the empty mark: -3 would land in bucket 7 and, as its head, still look like an empty slot. Math.Abs on the key has the same flaw and also throws an OverflowException for int.MinValue. Supporting negative keys properly would need a separate way to mark empty heads and a new test everywhere the sign of Key is checked, and DataItem and Buffer are public, so other code may read that mark too. That is a lot to disturb for keys the design never had room for.

So I keep the mark and state the rule it implies: only keys of zero and above can be stored. Add has to refuse loudly, because it is asked to keep something it cannot keep, and quietly ignoring the pair would only move the loss. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The check comes first in the method, before a head node can be created for the slot, so a refused call leaves both the buckets and Size as they were.

The other three methods don't need an exception. Since a negative key can no longer get in through Add, it is simply absent, and each of them already has an answer for that: Value returns '\0', Contains returns false, and Remove leaves the entries and Size unchanged. Returning that answer before the remainder is computed means Value(-3) and Value(-10) now both give '\0', whatever the buckets hold. Comparing with key < 0 also covers int.MinValue without any arithmetic on it.

There is a visible difference for anyone who passes negative keys. Where Add failed with IndexOutOfRangeException it now fails with ArgumentOutOfRangeException, and where it appeared to succeed for a multiple of the capacity it now throws. I think both are right, since the earlier success could not be relied on. The RTF encoding code builds its table with a capacity of 50 and asks Contains before it adds and reads; its keys are probably characters, which are never negative when widened to int, so it should see no change.

The comments need to carry the rule as well. The overview explains the negative mark but not what it costs, the descriptions of the methods are silent on negative keys, and Contains has no description at all. The note inside Value about a negative head meaning an empty bucket is only dependable once Add turns such keys away, so I want it to say so.

A test should use capacity 10 and check -3, -10 and int.MinValue against all four methods, both on an empty table and with 20 already stored. Add should throw with the parameter name key and leave Size alone, the lookups should report absence, and Remove should keep 20 in place. Key 0 deserves its own case, added, read back and removed, because it sits right at the boundary and must remain valid.

@@ -3,7 +3,9 @@
  * given at construction, and chains keys that land in the same bucket through DataItem.Next. The
  * first node of each bucket lives in the array and is kept even after it is emptied, with a Key of
  * -1 marking it empty, so Value, Contains, Keys and Values skip a bucket whose head key is
- * negative. Add and Remove keep Size equal to the number of stored keys. Nothing changes _capacity
+ * negative. Because of that marker only keys of zero and above can be stored: Add refuses a
+ * negative key with an ArgumentOutOfRangeException, while Value, Contains and Remove treat one as
+ * absent. Add and Remove keep Size equal to the number of stored keys. Nothing changes _capacity
  * after construction, so chains lengthen as keys accumulate.
  */
 using System;
@@ -109,18 +111,25 @@
     /// <summary>
     /// Walks the chain of the key's bucket; with capacity 10, key 23 is looked for in bucket 3
     /// alongside keys such as 3 and 13. An absent key and a stored '\0' both return '\0', so
-    /// Contains is what tells them apart.
-    /// </summary>
+    /// Contains is what tells them apart. A negative key is never stored, so it counts as absent.
+    /// </summary>
+    /// <param name="key">The key to look for; any int is allowed.</param>
+    /// <returns>The stored value, or '\0' when the key is absent.</returns>
     public char Value(int key)
     {
+      // The remainder of a negative key can be negative too, which is no valid bucket index.
+      if (key < 0)
+        return '\0';
+
       int pos = key % _capacity;
 
       DataItem item = _buffer[pos];
       if (item == null)
         return '\0';
 
-      // A negative head key means an empty bucket, and such a head never has a chain behind it
-      // because Remove and Clear set Next to null when they empty it.
+      // A negative head key means an empty bucket and never a stored key, since Add refuses
+      // negative keys. Such a head never has a chain behind it because Remove and Clear set Next
+      // to null when they empty it.
       if (item.Key >= 0)
       {
         for (; item != null; item = item.Next)
@@ -136,10 +145,19 @@
     /// <summary>
     /// Inserts or overwrites: a key already present gets its value replaced and Size is unchanged,
     /// otherwise the pair fills an empty head or is appended at the end of the chain and Size grows
-    /// by one.
-    /// </summary>
+    /// by one. A negative key is refused before anything is stored, because a negative Key is what
+    /// marks an empty bucket head.
+    /// </summary>
+    /// <param name="key">The key to store; it must be zero or greater.</param>
+    /// <param name="value">The value to store under the key.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The key is negative; the entries and Size are left unchanged.
+    /// </exception>
     public void Add(int key, char value)
     {
+      if (key < 0)
+        throw new ArgumentOutOfRangeException("key", key, "The key must be zero or greater.");
+
       int pos = key % _capacity;
 
       // A null slot first gets an empty head node, so the empty-head branch below fills it in.
@@ -190,10 +208,16 @@
     }
 
     /// <summary>
-    /// Unlinks key from its bucket chain; an absent key leaves the entries and Size unchanged.
-    /// </summary>
+    /// Unlinks key from its bucket chain; an absent key leaves the entries and Size unchanged. A
+    /// negative key is never stored, so it counts as absent.
+    /// </summary>
+    /// <param name="key">The key to remove; any int is allowed.</param>
     public void Remove(int key)
     {
+      // There is nothing to unlink, and the remainder might not be a valid bucket index.
+      if (key < 0)
+        return;
+
       int pos = key % _capacity;
 
       DataItem item = _buffer[pos];
@@ -266,8 +290,18 @@
       _size = 0;    
     }
 
+    /// <summary>
+    /// Tells whether key is stored, whatever its value is, '\0' included. A negative key is never
+    /// stored, so the answer for one is always false.
+    /// </summary>
+    /// <param name="key">The key to look for; any int is allowed.</param>
+    /// <returns>true when the key is stored, false otherwise.</returns>
     public bool Contains(int key)
     {
+      // The remainder of a negative key might not be a valid bucket index.
+      if (key < 0)
+        return false;
+
       int pos = key % _capacity;
 
       DataItem item = _buffer[pos];
